The board colour ignores transparency. A cut-out picture, such as a PNG with a transparent background, has its empty surround read as solid black. That black fills the lightness histogram, drags the mean brightness down, and dilutes the average saturation. A softly coloured picture that covers only part of its canvas can then be treated as colourless and given the muted green. A fully transparent picture gets a pale green derived from "all black". The picker should judge only what actually shows. It should fall back to the standard board colour when almost nothing is visible.

Measure draws the picture into a 96 by 96 Format32bppArgb bitmap and locks it. It then reads each pixel's blue, green and red bytes from the copy and builds a Color from those three alone. The alpha byte at offset + 3 is never looked at. Every one of the 9216 sampled pixels counts fully. Each adds one to a lightness bin, adds its brightness to the running lightness, and adds its weighted saturation to the hue bin and the running saturation. Both averages and the lightness histogram are then divided by pixelCount.

For an opaque picture that is right. For a picture with transparent areas it is not. A fresh ARGB bitmap starts as transparent black, and drawing a cut-out onto it leaves the uncovered pixels with alpha 0 and colour bytes of zero. The loop reads those as Color (0, 0, 0). A black pixel has brightness 0, so it lands in lightness bin 0. Its strength is zero, so it adds nothing to the hues. It still counts in the divisor. The transparent surround therefore looks like a large black field, and it thins every average.

Here is a concrete case. Take a picture whose visible part is entirely (200, 170, 170). Its lightness is about 0.725 and its HSL saturation about 0.214. The strength factor is 0.214 × (1 − |2 × 0.725 − 1|), which comes to about 0.118. Fully opaque, the mean saturation is about 0.118, well above ColourlessPicture at 0.04. The hue histogram then holds weight only in bin 0, and FindFurthestHue lands on bin 18, where the raised-cosine weight against bin 0 is exactly zero. The board's hue is (18 + 0.5) × 10 = 185 degrees. Now let that same colour cover only about a third of a transparent canvas. Today the mean saturation becomes roughly 0.118 / 3 ≈ 0.039, which is under 0.04, so Pick returns the muted green at hue 150. A picture with plenty of colour in it is treated as grey only because of empty space around it.

The extreme case is a fully transparent picture. Today every pixel is black, so lightnesses[0] is 1 and everything else is 0. The mean lightness and mean saturation are both 0. In PickLightness, candidate 2's window covers bins 0 to 4 and sums to 1. Candidates 3 to 16 all sum to 0 and tie, and the tie goes to the one farthest from mean lightness 0, which is candidate 16. The lightness is 16.5 / 20 = 0.825, so the board becomes a pale muted green. Nothing in the picture asked for that. The class already has StandardColor for "no picture to match", and PuzzleForm uses it, darkened by 0.75, when there is no picture at all. An invisible picture should end up in the same place.

The fix I want is to weight every pixel by its alpha over 255. A transparent pixel then contributes nothing, a half-transparent one half, and an opaque one exactly as today. The hue bins, the saturation sum and the lightness sum take strength × weight and brightness × weight. The lightness bin takes the weight instead of 1. A new running total, covered, gathers the weights. The averages and the lightness histogram are divided by covered instead of pixelCount, so they describe the visible picture only. Measure also returns coverage, covered / pixelCount, as a fifth element of its tuple. Pick checks it before anything else: below a new InvisiblePicture threshold of 0.01 (about 92 fully opaque sample pixels' worth), it returns StandardColor.

I considered a simpler alternative the code almost suggests: skip pixels below some alpha cutoff and keep counting the rest at full weight. That still lets the faint edge of an anti-aliased cut-out count as strongly as its solid interior. It also gives those edge pixels a second problem. GDI+ composites through premultiplied alpha, so a pixel with alpha of a few units comes back with heavily quantised colour bytes and may carry a hue that is not really in the picture. Weighting by alpha shrinks such pixels to almost nothing, which is the honest measure of how much they show. I still skip pixels whose weight is exactly zero with a continue, so their meaningless colour bytes are never turned into a Color.

Weighting brings one thing to the surface that did not matter before. With the default bilinear interpolation, GDI+'s DrawImage samples beyond the source edges while scaling. It can leave the outermost ring of the sampled bitmap partly transparent even for a fully opaque picture. Today that fade is harmless, because alpha is ignored. Once alpha is a weight, those border pixels would count less than they should. To keep opaque pictures measured as opaque, I draw through an ImageAttributes with WrapMode.TileFlipXY, so the edge samples mirror the picture instead of blending with nothing. That needs System.Drawing.Drawing2D for WrapMode, and the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The source rectangle is the picture's full width and height, which is what the five-argument call drew before. ImageAttributes is disposable, so it gets a using alongside the graphics.

Division by zero needs care. A fully transparent picture has covered equal to 0. Pick never uses its averages because coverage is below the threshold, but Measure still divides. I divide by covered when it is positive and by 1 otherwise. That leaves the all-zero sums at zero instead of producing NaN, and the result is harmless even if some later caller looks at it.

The hue histogram is not normalised today, and it does not need to be. FindFurthestHue only compares pulls against each other, so any common scale leaves the chosen bin unchanged. I keep it as raw weighted sums.

For a picture whose sampled pixels all have alpha 255, the new lines do the same work as the old ones. Every weight is exactly 1.0, so strength × 1.0 is strength and the bin increment is 1. The covered total reaches 9216.0, the same divisor as pixelCount. Hue, lightness and the colourless check come out as before. The only possible shift is at the border, where the wrap mode now gives the true edge colour at full opacity instead of a faded one. That is a correction, not a regression. For the example above, the third-covered pinkish picture now measures a mean saturation of about 0.118 over its visible weight and gets the 185-degree board. Its visible lightness sits in bin 14 (0.725 × 20 = 14.5), with no phantom black in bin 0. The fully transparent picture now gets StandardColor instead of the 0.825-lightness green.

Callers see one visible difference, which is the one the task asks for. Pick still returns a Color and still throws on null. BoardCanvas reads StandardColor unchanged, and PuzzleForm's darkening of whatever Pick returns works as before. The comment on the class and the summary on Measure both describe counting pixels, so I update them to say that pixels count by how much they show and that a nearly invisible picture gets StandardColor. PickLightness keeps comparing window sums, which are now shares of the visible area rather than of all pixels. Its description as the window with the fewest pixels still reads correctly in that sense.

Tests should pin three things. A picture of one hue on a mostly transparent canvas gets the same board colour as the same hue filling an opaque canvas, and in particular does not drop to the hue-150 green. A fully transparent bitmap returns exactly StandardColor. The existing assertion, that an opaque reddish picture gets a board more than 120 degrees away from hue 5, keeps holding, since opaque input is measured the same way.

@@ -1,6 +1,7 @@
 namespace DRARIRA.Jigsaw.Core.Generation;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,11 @@
 /// The board takes the hue the picture's own colours keep furthest away from,
 /// and the lightness the picture uses least, so that the pieces stand clear of
 /// it. A picture with little colour to speak of gets a muted green instead.
+///
+/// Only what shows counts: every pixel weighs as much as it is opaque, so the
+/// transparent surround of a cut-out picture is neither black nor any other
+/// colour, and a picture with almost nothing visible gets
+/// <see cref="StandardColor" />.
 /// </summary>
 public static class BoardColorPicker
 {
@@ -40,11 +46,21 @@
     /// <summary>Below this average saturation there is no hue worth following.</summary>
     private const double ColourlessPicture = 0.04;
 
+    /// <summary>Below this share of the picture's area left visible there is nothing to match.</summary>
+    private const double InvisiblePicture = 0.01;
+
     public static Color Pick(Image picture)
     {
         ArgumentNullException.ThrowIfNull(picture);
 
-        var (hues, lightnesses, meanSaturation, meanLightness) = Measure(picture);
+        var (hues, lightnesses, meanSaturation, meanLightness, coverage) = Measure(picture);
+
+        if (coverage < InvisiblePicture)
+        {
+            // Fully or nearly fully transparent: there is no colour to keep clear of.
+            return StandardColor;
+        }
+
         var lightness = PickLightness(lightnesses, meanLightness);
 
         if (meanSaturation < ColourlessPicture)
@@ -95,15 +111,31 @@
     /// each hue is, added up per hue bin weighted by how far from black or
     /// white that pixel is (so white and black, whose hue is meaningless, count
     /// for nothing); and how bright the picture is overall, spread over twenty
-    /// lightness bins. A picture that never leaves grey therefore has a hue
-    /// histogram that is all zeros.
-    /// </summary>
-    private static (double[] Hues, double[] Lightnesses, double Saturation, double Lightness) Measure(Image picture)
+    /// lightness bins. Every pixel counts in proportion to its alpha, so a
+    /// transparent one adds nothing and a half transparent one half, and the
+    /// averages and the lightness histogram are taken over the visible weight
+    /// rather than over every pixel. A picture that never leaves grey therefore
+    /// has a hue histogram that is all zeros. Coverage is that visible weight as
+    /// a share of all pixels: 1 for an opaque picture, 0 for an invisible one.
+    /// </summary>
+    private static (double[] Hues, double[] Lightnesses, double Saturation, double Lightness, double Coverage) Measure(Image picture)
     {
         using var sampled = new Bitmap(SampleSize, SampleSize, PixelFormat.Format32bppArgb);
         using (var graphics = Graphics.FromImage(sampled))
-        {
-            graphics.DrawImage(picture, 0, 0, SampleSize, SampleSize);
+        using (var attributes = new ImageAttributes())
+        {
+            // Scaling samples past the picture's edges; mirroring them keeps an opaque picture's
+            // border opaque instead of fading it into the transparent bitmap.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(
+                picture,
+                new Rectangle(0, 0, SampleSize, SampleSize),
+                0,
+                0,
+                picture.Width,
+                picture.Height,
+                GraphicsUnit.Pixel,
+                attributes);
         }
 
         var area = new Rectangle(0, 0, SampleSize, SampleSize);
@@ -112,7 +144,7 @@
         var pixels = new byte[data.Stride * SampleSize];
         var hues = new double[HueBins];
         var lightnesses = new double[LightnessBins];
-        double saturation = 0, lightness = 0;
+        double saturation = 0, lightness = 0, covered = 0;
 
         Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
         // Unlocked only after the copy; the loop reads the copy, not the bitmap.
@@ -123,6 +155,15 @@
             for (var x = 0; x < SampleSize; x++)
             {
                 var offset = y * data.Stride + x * 4; // Format32bppArgb is B, G, R, A.
+                // How much of the pixel shows, from 0 for transparent to 1 for opaque.
+                var weight = pixels[offset + 3] / 255.0;
+
+                if (weight == 0)
+                {
+                    // A transparent pixel's colour bytes mean nothing (usually zero); it is not black.
+                    continue;
+                }
+
                 var color = Color.FromArgb(pixels[offset + 2], pixels[offset + 1], pixels[offset]);
                 var brightness = color.GetBrightness();
                 // Greys have saturation 0 and black or white a factor of 0, so either adds
@@ -131,22 +172,25 @@
                 // The modulo keeps a hue that rounds up to 360 in bin 0.
                 var bin = (int)(color.GetHue() / 360.0 * HueBins) % HueBins;
 
-                hues[bin] += strength;
+                hues[bin] += strength * weight;
                 // A brightness of exactly 1 would make bin 20; it is clamped into 19.
-                lightnesses[Math.Min(LightnessBins - 1, (int)(brightness * LightnessBins))]++;
-                saturation += strength;
-                lightness += brightness;
+                lightnesses[Math.Min(LightnessBins - 1, (int)(brightness * LightnessBins))] += weight;
+                saturation += strength * weight;
+                lightness += brightness * weight;
+                covered += weight;
             }
         }
 
         var pixelCount = SampleSize * SampleSize;
+        // A fully transparent picture has no weight; dividing by 1 leaves its all-zero sums as they are.
+        var visible = covered > 0 ? covered : 1;
 
         for (var bin = 0; bin < LightnessBins; bin++)
         {
-            lightnesses[bin] /= pixelCount;
-        }
-
-        return (hues, lightnesses, saturation / pixelCount, lightness / pixelCount);
+            lightnesses[bin] /= visible;
+        }
+
+        return (hues, lightnesses, saturation / visible, lightness / visible, covered / pixelCount);
     }
 
     /// <summary>
